Assigning OtherInfo can leave the table in a mixed state. If one value in the JSON cannot be read, the rules before it have already changed, those after it have not, and OtherInfo already returns the rejected string. Even a good assignment goes unannounced, although it can change fifteen values at once. An assignment should take effect completely or not at all, with the same exceptions still reaching the caller. Code that displays the rules should be able to subscribe through a public Action named otherInfoChanged, called after every accepted assignment, null and empty strings included. Absent keys must keep their current values.

The OtherInfo setter does three jobs in one pass. It stores the raw string, parses it into a Hashtable, and then walks through fifteen keys, converting each value and writing it straight to its destination. Conversion and storage are interleaved, and that is the root of the problem: every Int32.Parse or bool.Parse can throw, and by then everything handled earlier is already in place.

A concrete case shows it. Say gametype is 1 and maxMulti is 4, and the string is {"GameType":2,"MaxMulti":8,"Rid":"abc"}. Today gametype becomes 2, maxMulti becomes 8, and then the Rid conversion throws a FormatException. The room now has new rules under the old room id, and OtherInfo returns a string that was only partly applied. With conversion separated from storage, the same input throws the same FormatException, but gametype stays 1, maxMulti stays 4, and OtherInfo returns whatever it returned before.

Malformed JSON has a milder form of the same fault. JsonMapper.ToObject throws before any rule is touched, yet the raw string has been stored on the very first line of the setter. So the store has to move behind the parsing as well, not just the rule assignments.

The second gap is that nobody hears about any of this. RemainCards, TouZi2Num, TableType, TableId and CurrentRound each have a callback, while the comments state outright that an OtherInfo assignment triggers none of them. That matters in practice, since RoomController shows CurrentRound together with WheelMax, compares the player's Uid with MasterId, and assigns OtherInfo from table data. A view that depends on WheelMax can only learn of a new value if whoever assigns the string also remembers to refresh it.

I treat the two gaps as one piece of work because the notification is only useful if the state behind it is coherent. A callback placed at the end of the present setter would never fire for a half-applied string, so subscribers would keep showing old values while the fields had partly moved on. Once an assignment is all or nothing, silence means that nothing changed, and a call means that the whole set is in place.

The approach is to read all fifteen values into locals first and assign the fields only after the last conversion has succeeded. Plain int and bool assignments cannot throw, so once the first field is written the rest follow. I considered saving the old values and restoring them in a catch block, but that needs the same number of locals plus a rethrow, and the half-written state would still exist for a moment. Gathering the rules into a separate object and swapping it would also work, but every rule property would have to be redirected to it, which is a lot of churn for no further benefit here.

The fifteen conversions repeat one pattern, so two small readers carry it, one for ints and one for bools. Each takes the table, the key and the current value, and returns the current value when the key is absent or null. That preserves the existing rule that a missing key leaves its field alone. For {"Rid":123456,"LeftTime":600}, both the present code and the new code set rid to 123456 and remainTime to 600, and the other thirteen values stay as they are.

I keep the order in which the keys are read. If a string contains two bad values, the first one in that order decides which exception the caller sees, and a reordering could turn a FormatException into an OverflowException. The conversions also still go through ToString followed by the same Parse call, so the set of accepted texts is unchanged: "8" is a valid int, "8.5" is not, and bools still accept any letter case.

Exceptions keep travelling to the caller. It would be tempting to swallow them now that the old state survives, but then a caller would have no sign that the server's rules were ignored. The setter therefore adds no catch, and a failure surfaces with the same type as before.

Null and empty strings need a decision of their own. Today they are stored and the rule fields keep their values, and I leave that alone. The new callback does run for them, because the OtherInfo property itself has been assigned and the existing RemainCards callback likewise runs on every assignment, changed or not. Handlers should simply read the properties they need and not assume that a rule has moved.

The callback comes last, after the fields and the raw string are stored, so a handler can read Rid, WheelMax or OtherInfo and get values that belong to the same assignment. If a handler itself throws, the new state is already complete and stays; the all-or-nothing promise covers reading the string, not what subscribers do afterwards. It is invoked once per assignment, not once per key, since a view that redraws a rules line has no use for fifteen separate calls.

The existing callbacks keep their present triggers. Firing currentCountChanged when WheelMax arrives would fix the round label in one stroke, but handlers attached to it probably assume that a round has changed. A separate Action lets a view opt in, and with no handler attached the new null check makes the call a no-op. MasterId, RemainTime, RemianTimeOfMaiMa and TouchCardType are currently written through their properties; I write their fields alongside the others, which gives the same result because, as the present comment notes, those setters fire nothing.

Several comments describe the old behaviour and have to follow. The one on the otherInfo field says that it keeps the string whether or not it parsed, which stops being true. The class header lists the setters that notify and needs OtherInfo among them. The notes on Gametype, on the callbacks and on the two starting times should also say where an OtherInfo update is announced or when it counts.

Tests should begin with a valid string, followed by one whose last key, TouchCardType, is bad, and then check that all fifteen values and OtherInfo still match the first string and that the callback count is still one. Malformed JSON deserves the same check. Further cases should cover a partial string that leaves absent keys alone, a null value for a key, an empty string that keeps the rules but fires the callback, and a handler that reads several properties and finds all of them already updated.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings and live state of one table as properties over private fields. Most setters
- * only store the value. The setters of RemainCards, TouZi2Num, TableType, TableId and CurrentRound
- * then invoke their Action field, so subscribers hear of each change. OtherInfo takes a JSON
- * string and fills a set of rule fields from it in one assignment. Starting values come from the
- * field initializers at the end of the class.
+ * only store the value. The setters of RemainCards, TouZi2Num, TableType, TableId, CurrentRound
+ * and OtherInfo then invoke their Action field, so subscribers hear of each change. OtherInfo
+ * takes a JSON string and fills a set of rule fields from it in one assignment. Either the whole
+ * string takes effect or nothing does. Starting values come from the field initializers at the end
+ * of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -239,6 +240,10 @@
         }
     }
 
+    /// <summary>
+    /// The table rules as a JSON string. Assigning it updates the rule fields as one step and then
+    /// runs otherInfoChanged. A string that cannot be read throws and changes nothing.
+    /// </summary>
     public string OtherInfo
     {
         get
@@ -248,108 +253,95 @@
 
         set
         {
+            // A null or empty string is stored as is, and the rule fields keep their earlier
+            // values. Any other string is read completely first. If that throws, the setter ends
+            // here, and both OtherInfo and the rule fields stay as they were.
+            if (!string.IsNullOrEmpty(value))
+            {
+                ApplyOtherInfo(value);
+            }
+
             otherInfo = value;
-            // A null or empty string is stored as is, and the rule fields keep their earlier
-            // values.
-            if (string.IsNullOrEmpty(otherInfo))
+            // The callback runs last, so a handler sees the new string and all the new rule
+            // values together. It runs on every accepted assignment, even when nothing differs.
+            if (otherInfoChanged != null)
             {
-                return;
+                otherInfoChanged();
             }
-            else
-            {
-                // Each key is read only when it is present and non-null, and absent keys leave
-                // their field as it was. For {"Rid":123456,"LeftTime":600}, rid becomes 123456 and
-                // RemainTime becomes 600, and nothing else changes.
-                Hashtable data = JsonMapper.ToObject<Hashtable>(otherInfo);
-
-                // Values go through ToString and then Int32.Parse or bool.Parse, which throw on
-                // text they cannot read. Fields set before the failing key keep their new values,
-                // and otherInfo already holds the whole string.
-                if (data["GameType"] != null)
-                {
-                    gametype = Int32.Parse(data["GameType"].ToString());
-                }
-                if (data["IsChangeCard"] != null)
-                {
-
-                    // bool.Parse accepts "True" or "false" in any letter case, with surrounding
-                    // spaces. Anything else throws.
-                    isChangeCard = bool.Parse(data["IsChangeCard"].ToString());
-                }
-                if (data["IsForwardCall"] != null)
-                {
-
-                    isForwardCall = bool.Parse(data["IsForwardCall"].ToString());
-                }
-                if (data["IsOneNine"] != null)
-                {
-
-                    isOneNine = bool.Parse(data["IsOneNine"].ToString());
-                }
-                if (data["IsSkyEarth"] != null)
-                {
-
-                    isSkyEarth = bool.Parse(data["IsSkyEarth"].ToString());
-                }
-                if (data["IsMenQing"] != null)
-                {
-
-                    isMenQing = bool.Parse(data["IsMenQing"].ToString());
-                }
-                if (data["IsJiangDui"] != null)
-                {
-
-                    isJiangDui = bool.Parse(data["IsJiangDui"].ToString());
-                }
-
-                if (data["IsZhongZhang"] != null)
-                {
-
-                    isZhongZhang = bool.Parse(data["IsZhongZhang"].ToString());
-                }
-                // MaxMulti, Rid and WheelMax become ints. A value such as "8" parses, while "8.5"
-                // or "abc" throws FormatException.
-                if (data["MaxMulti"] != null)
-                {
-                    maxMulti = Int32.Parse(data["MaxMulti"].ToString());
-                }
-
-                if (data["Rid"] != null)
-                {
-                    rid = Int32.Parse(data["Rid"].ToString());
-                }
-
-                if (data["WheelMax"] != null)
-                {
-                    wheelMax = Int32.Parse(data["WheelMax"].ToString());
-                }
-
-                // Uid, LeftTime, BuyHorseTime and TouchCardType are written through property
-                // setters rather than fields. None of those setters fires a callback, so the
-                // effect is the same.
-                if (data["Uid"] != null)
-                {
-                    MasterId = Int32.Parse(data["Uid"].ToString());
-                }
-                if (data["LeftTime"] != null)
-                {
-                    RemainTime = Int32.Parse(data["LeftTime"].ToString());
-                }
-
-                if (data["BuyHorseTime"] != null)
-                {
-                    RemianTimeOfMaiMa = Int32.Parse(data["BuyHorseTime"].ToString());
-                }
-
-                if (data["TouchCardType"] != null)
-                {
-                    TouchCardType = Int32.Parse(data["TouchCardType"].ToString());
-                }
-
-            }
-
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Fills the rule fields from a JSON string, or throws and leaves all of them untouched.
+    /// </summary>
+    void ApplyOtherInfo(string json)
+    {
+        // Absent and null keys leave their field as it was. For {"Rid":123456,"LeftTime":600},
+        // rid becomes 123456 and remainTime becomes 600, and nothing else changes.
+        Hashtable data = JsonMapper.ToObject<Hashtable>(json);
+
+        // Everything that can throw happens here, before the first field is written. With several
+        // unreadable values, the first one in this order decides which exception is thrown.
+        int newGametype = ReadInt(data, "GameType", gametype);
+        bool newIsChangeCard = ReadBool(data, "IsChangeCard", isChangeCard);
+        bool newIsForwardCall = ReadBool(data, "IsForwardCall", isForwardCall);
+        bool newIsOneNine = ReadBool(data, "IsOneNine", isOneNine);
+        bool newIsSkyEarth = ReadBool(data, "IsSkyEarth", isSkyEarth);
+        bool newIsMenQing = ReadBool(data, "IsMenQing", isMenQing);
+        bool newIsJiangDui = ReadBool(data, "IsJiangDui", isJiangDui);
+        bool newIsZhongZhang = ReadBool(data, "IsZhongZhang", isZhongZhang);
+        int newMaxMulti = ReadInt(data, "MaxMulti", maxMulti);
+        int newRid = ReadInt(data, "Rid", rid);
+        int newWheelMax = ReadInt(data, "WheelMax", wheelMax);
+        int newMasterId = ReadInt(data, "Uid", masterId);
+        int newRemainTime = ReadInt(data, "LeftTime", remainTime);
+        int newRemianTimeOfMaiMa = ReadInt(data, "BuyHorseTime", remianTimeOfMaiMa);
+        int newTouchCardType = ReadInt(data, "TouchCardType", touchCardType);
+
+        // Plain field writes from here on, so the whole set is stored.
+        gametype = newGametype;
+        isChangeCard = newIsChangeCard;
+        isForwardCall = newIsForwardCall;
+        isOneNine = newIsOneNine;
+        isSkyEarth = newIsSkyEarth;
+        isMenQing = newIsMenQing;
+        isJiangDui = newIsJiangDui;
+        isZhongZhang = newIsZhongZhang;
+        maxMulti = newMaxMulti;
+        rid = newRid;
+        wheelMax = newWheelMax;
+        masterId = newMasterId;
+        remainTime = newRemainTime;
+        remianTimeOfMaiMa = newRemianTimeOfMaiMa;
+        touchCardType = newTouchCardType;
+    }
+
+    /// <summary>
+    /// Returns the int stored under key, or current when the key is absent or null. A value such
+    /// as "8" parses, while "8.5" or "abc" throws FormatException.
+    /// </summary>
+    static int ReadInt(Hashtable data, string key, int current)
+    {
+        object raw = data[key];
+        if (raw == null)
+        {
+            return current;
+        }
+        return Int32.Parse(raw.ToString());
+    }
+
+    /// <summary>
+    /// Returns the bool stored under key, or current when the key is absent or null. bool.Parse
+    /// accepts "True" or "false" in any letter case, with surrounding spaces. Anything else throws.
+    /// </summary>
+    static bool ReadBool(Hashtable data, string key, bool current)
+    {
+        object raw = data[key];
+        if (raw == null)
+        {
+            return current;
+        }
+        return bool.Parse(raw.ToString());
     }
 
     public int TaiFei
@@ -469,8 +461,8 @@
     public Action tableTypeChanged;
 
     /// <summary>
-    /// Unlike TableType, this setter has no callback, and OtherInfo writes the gametype field
-    /// directly.
+    /// Unlike TableType, this setter has no callback. A GameType key in OtherInfo writes the
+    /// gametype field directly and is announced through otherInfoChanged.
     /// </summary>
     public int Gametype
     {
@@ -700,12 +692,19 @@
 
     /// <summary>
     /// These are fired only by the RemainCards, TouZi2Num and CurrentRound setters. An OtherInfo
-    /// assignment never triggers them or the two table callbacks.
+    /// assignment never triggers them or the two table callbacks. It has otherInfoChanged instead.
     /// </summary>
     public Action roomRemainChanged;
     public Action roomTouZiNumChanged;
 
     public Action currentCountChanged;
+
+    /// <summary>
+    /// Fired once by each OtherInfo assignment that is accepted, null and empty strings included.
+    /// A string that throws does not fire it, and neither do the setters of the single rules.
+    /// </summary>
+    public Action otherInfoChanged;
+
     int taiFei;
     int diZhu;
     int level;
@@ -736,8 +735,8 @@
     int remainCards;
     int selfInServerSeatId;
     /// <summary>
-    /// Keeps the last raw string given to OtherInfo, whether or not it parsed, and the getter
-    /// returns it unchanged.
+    /// Keeps the last raw string that OtherInfo accepted, and the getter returns it unchanged. A
+    /// string that could not be read is never stored here.
     /// </summary>
     string otherInfo;
     int tableId;
@@ -764,8 +763,8 @@
 	int reconnectCurrentBetSeatId=-1;
 
     /// <summary>
-    /// RemainTime starts at 1800 and RemianTimeOfMaiMa at 0. They change when OtherInfo supplies
-    /// LeftTime or BuyHorseTime, or when their setters are called.
+    /// RemainTime starts at 1800 and RemianTimeOfMaiMa at 0. They change when OtherInfo accepts a
+    /// string with LeftTime or BuyHorseTime, or when their setters are called.
     /// </summary>
     int remainTime = 1800;
     int remianTimeOfMaiMa = 0;
